An online match can currently end more than once, and the last ending to arrive wins. If the opponent leaves after the local player has already lost, the loss turns into a win. A match that ends twice can also be counted twice in the saved win and loss totals. If the opponent leaves while attack animations are playing, play resumes on a match that is already over. The first ending should decide the match, be saved once, and stop any further turns, defenses or incoming attacks from having an effect.

The trouble starts with what matchEnded can express. It is a plain bool that says the match is over but not who won, and most of the code that sets it never looks at it first. EnemyLeaveMatch writes true, shows the notice and starts EndMatch(true, 3f) whatever happened before. PlayerLeaveMatch does the same with false. The field comment promises that a disconnect or pause does not end the match a second time, but that holds only for the two methods it names, because they read the flag.

The listener also reaches EnemyLeaveMatch directly, and I know GooglePlayOnlineListener calls both leave methods on the controller itself. So a departure does not have to pass through a check. The ordinary end of a match makes this likely: the winner's OwnEndMatch sends a disconnect and closes the room, and the loser probably receives that as the opponent leaving, just after its own life has run out.

The second cause is in onCompleteEnemyAttack. It assigns matchEnded from the local fighter's life instead of only ever raising it. If the opponent leaves while their last attack is still being animated, the flag goes to true, then the animation finishes with life above 0 and the flag goes back to false. EnablePlayerControl then hands the turn to a player whose win is already on a 3-second timer.

onCompletePlayAnimations has the same blind spot on the other side. When the opponent leaves during the local attack animations, the callback still runs. With the opponent's life at 0 or below it starts a second EndMatch, and otherwise it opens a defense phase against nobody.

A concrete case: the saved totals are 7 wins and 4 losses, and the player is ended as having left. PlayerLeaveMatch starts EndMatch(false, 3f). One second later the opponent's departure arrives and EnemyLeaveMatch starts EndMatch(true, 3f). If both coroutines run through to OwnEndMatch, which I expect unless a scene change cuts the second one off, the totals become 8 and 5 and Match_Result finishes as "Win". With the new lines the second call returns at once, so the totals are 7 and 5 and Match_Result is "Lose".

Another case: the attack "punch|void|kick||||1.5|0|2" is playing, the local fighter will have 6 life left, and the opponent leaves midway. Today the win is announced, then onCompleteEnemyAttack computes 6 <= 0, stores false and enables control. Under the new lines the outcome is already Won when that callback runs, so it returns and the pending win is the only thing left to happen.

I want the result itself to be the state. An outcome with three values, Undecided, Won and Lost, replaces the stored bool, and SettleOutcome is the only place that moves it away from Undecided. It returns true for the first ending and false for any later one. matchEnded stays as a read-only property derived from the outcome, so the places that ask whether the match is over keep their wording, and nothing can set it back to false by accident.

The smaller alternative is an if (matchEnded) return at the top of each leave method. That stops the duplicate coroutine, but the flag still cannot say which result came first, and OwnEndMatch would go on trusting whatever win value it is handed. Since OwnEndMatch is what writes the totals, it is the place that most needs to know the settled result.

OwnEndMatch therefore settles the outcome with its argument, which matters only when nothing has been decided yet, and then records from the outcome instead of from win. If some other path asks for a loss while a win is already waiting on its timer, the win is stored. A separate outcomeRecorded flag keeps the totals from moving twice. I place that check after the room is closed, so a repeated call can still close a room that is somehow open. The preference keys and the "Win" and "Lose" strings stay as they are, and the method still returns null.

In onCompleteEnemyAttack the new order matters. If the match is already settled, the method returns before EnablePlayerControl. If the local life is 0 or below it settles a loss and still calls EnablePlayerControl, exactly as happens now, because matchControllerFunctions probably ends the lost match from there. I am not starting EndMatch myself at that point, since that could produce the very duplicate I am trying to remove. It still has to be checked that a local defeat does reach OwnEndMatch by that route, because a later departure no longer ends such a match as a win.

Once a result exists, traffic should stop in both directions. OwnEndPlayerTurn, OwnEndPlayerDefense and OwnDefenseHit send nothing after that point, and a finished turn no longer plays its animations. DoEnemyAttack and DoEnemyDefense ignore what arrives, so a late attack cannot take life from a fighter whose match is decided or lead back into the turn cycle. The callers keep the same method signatures and simply see no effect from a late call.

The two leave methods hold the same notification code with a different key and a different flag. With the outcome known, one helper can show the notice and start EndMatch with the matching value after the same 3 seconds. Both keep their own log lines and localization keys. A repeated departure shows no second notice, which also means a player who has just lost no longer sees the opponent-disconnected message on the way out.

One situation I leave alone on purpose: a departure that arrives while a fatal attack is still being animated counts as a win, because the loss is only settled when the animation completes. That is also how it begins today, and the difference is that the completion callback can no longer disturb it. Judging the loss earlier would depend on when CalculatePlayerDamage lowers the life, and that is a rule change of its own.

Tests should pin down the order of endings. A loss followed by EnemyLeaveMatch must store "Lose" and raise only the loss total, and a win followed by PlayerLeaveMatch must store "Win". Two calls to OwnEndMatch must move one total by one. A departure before either animation callback must leave both the defense phase and player control closed, and an attack or defense received after settling must leave the fighters untouched. A normal exchange with both fighters above 0 should still open the defense phase and return control.

@@ -4,8 +4,10 @@
  * via matchControllerFunctions. Awake subscribes to the listener's static events and assigns the
  * callbacks that matchControllerFunctions invokes, and OnDestroy removes the subscriptions. A
  * local attack plays out, then either ends the match or opens the defense phase. A received attack
- * is applied and then hands control back. Every exit path shares the matchEnded flag, so a
- * disconnect or pause only counts as leaving while a match is running.
+ * is applied and then hands control back. Every exit path settles the outcome through
+ * SettleOutcome and only the first one counts: whatever arrives afterwards, be it an attack, a
+ * disconnect or a pause, neither changes the result nor moves the match on. The settled outcome is
+ * what OwnEndMatch stores, once per match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,35 @@
 
     private int onlineMatchesWon;
     private int onlineMatchesLost;
-    /// <summary>
-    /// Every path that ends the match sets this flag. OnDisconnect and OnApplicationPause read it,
-    /// so a disconnect or pause after the result is known does not end the match a second time.
-    /// </summary>
-    private bool matchEnded = false;
+
+    private enum MatchOutcome
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// The result of this match. Only SettleOutcome changes it, and only once, so whichever ending
+    /// comes first decides the match.
+    /// </summary>
+    private MatchOutcome outcome = MatchOutcome.Undecided;
+
+    /// <summary>
+    /// Set when the outcome has been stored, so a repeated OwnEndMatch does not count it again.
+    /// </summary>
+    private bool outcomeRecorded = false;
+
+    /// <summary>
+    /// True from the moment the outcome is settled. OnDisconnect and OnApplicationPause read it, so
+    /// a disconnect or pause after the result is known does not end the match a second time. The
+    /// turn, defense and attack handlers read it to stay idle while the match is closing.
+    /// </summary>
+    private bool matchEnded
+    {
+        get { return outcome != MatchOutcome.Undecided; }
+    }
+
     public GameObject onlineNotificationsLabel;
     public MatchControllerFunctions matchControllerFunctions;
 
@@ -59,8 +85,36 @@
         matchControllerFunctions.OnDefenseHit = OwnDefenseHit;
     }
 
+    /// <summary>
+    /// Settles the match as won or lost. The first call returns true; every later call returns
+    /// false and leaves the outcome as it is.
+    /// </summary>
+    private bool SettleOutcome(bool win)
+    {
+        if (matchEnded)
+            return false;
+
+        outcome = win ? MatchOutcome.Won : MatchOutcome.Lost;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows why the match is over and ends it with the settled outcome after 3 seconds. Call it
+    /// only after SettleOutcome has returned true, so that it runs once per match.
+    /// </summary>
+    private void NotifyAndEndMatch(string notificationKey)
+    {
+        onlineNotificationsLabel.SetActive(true);
+        onlineNotificationsLabel.GetComponentInChildren<UILabel>().text = Localization.Localize(notificationKey);
+        StartCoroutine(matchControllerFunctions.EndMatch(outcome == MatchOutcome.Won, 3f));
+    }
+
     public void OwnEndPlayerTurn()
     {
+        // The opponent may have left while the local player was still choosing an attack.
+        if (matchEnded)
+            return;
+
         string attack = matchControllerFunctions.StringifyPlayerAttack();
         Log.Debug("Attack Completed: " + attack);
         MultiplayerOnlineListener.SendAttack(attack);
@@ -69,7 +123,11 @@
 
     public void OwnEndPlayerDefense(bool success)
     {
-        // Nothing is sent when the defense value is 0 or below.
+        // Nothing is sent once the match is settled.
+        if (matchEnded)
+            return;
+
+        // Nothing is sent when the defense value is 0 or below either.
         if (matchControllerFunctions.gameFighterGOP1.GetComponent<PlayerFighter>().DefenseValue > 0)
         {
             float defense = matchControllerFunctions.gameFighterGOP1.GetComponent<PlayerFighter>().DefenseValue;
@@ -80,15 +138,16 @@
 
     public void OwnDefenseHit(float defense)
     {
-        if (defense > 0)
+        if (!matchEnded && defense > 0)
             MultiplayerOnlineListener.SendDefense(defense);
     }
 
     public string OwnEndMatch(bool win)
     {
-        // This is set before disconnecting, so an OnDisconnect that arrives afterwards finds the
-        // match ended and does not call EnemyLeaveMatch.
-        matchEnded = true;
+        // This is settled before disconnecting, so an OnDisconnect that arrives afterwards finds
+        // the match ended and does not call EnemyLeaveMatch. When an earlier ending has already
+        // settled the match, that outcome stands and the argument has no effect.
+        SettleOutcome(win);
 
         if (AltaDor.Platform.Platform.IsRoomConnected())
         {
@@ -96,7 +155,12 @@
             AltaDor.Platform.Platform.Disconnect();
         }
 
-        if (win)
+        // The counters move once per match, even if more than one ending gets this far.
+        if (outcomeRecorded)
+            return null;
+        outcomeRecorded = true;
+
+        if (outcome == MatchOutcome.Won)
         {
             PlayerPrefs.SetString("Match_Result", "Win");
             onlineMatchesWon++;
@@ -115,12 +179,16 @@
 
     private void onCompletePlayAnimations()
     {
-        // This runs after the local attack animations. If the opponent's life reached 0 or less,
-        // the local player wins after a 3-second delay; otherwise the opponent's defense is reset
-        // to 0 before the defense phase opens.
+        // This runs after the local attack animations. If the match was settled while they were
+        // playing, its ending is already under way and no new phase may open.
+        if (matchEnded)
+            return;
+
+        // If the opponent's life reached 0 or less, the local player wins after a 3-second delay;
+        // otherwise the opponent's defense is reset to 0 before the defense phase opens.
         if (matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter>().LifePoints <= 0)
         {
-            matchEnded = true;
+            SettleOutcome(true);
             StartCoroutine(matchControllerFunctions.EndMatch(true, 3f));
         }
         else
@@ -132,14 +200,27 @@
 
     private void onCompleteEnemyAttack()
     {
-        // matchEnded follows the local fighter's life after the enemy attack, so a later
-        // disconnect or pause is ignored once that life is 0 or below.
-        matchEnded = matchControllerFunctions.gameFighterGOP1.GetComponent<PlayerFighter>().LifePoints <= 0;
+        // If the match was settled while the enemy animations were playing, the local player does
+        // not get another turn.
+        if (matchEnded)
+            return;
+
+        // The match is lost once the local fighter's life is 0 or below after the enemy attack, so
+        // an opponent leaving, a disconnect or a pause that follows is ignored.
+        if (matchControllerFunctions.gameFighterGOP1.GetComponent<PlayerFighter>().LifePoints <= 0)
+            SettleOutcome(false);
+
         matchControllerFunctions.EnablePlayerControl();
     }
 
+    /// <summary>
+    /// Applies the opponent's defense value, unless the match is already settled.
+    /// </summary>
     public void DoEnemyDefense(float defense)
     {
+        if (matchEnded)
+            return;
+
         matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter>().DefenseValue = defense;
     }
 
@@ -147,10 +228,17 @@
     /// The message holds animations and damage separated by "||||", with entries inside each part
     /// separated by "|". For example "punch|void|kick||||1.5|0|2" gives animations punch and kick,
     /// primary 1.5, secondary 0 and special 2. Any empty, malformed or out-of-range message is
-    /// logged and dropped without changing the match.
+    /// logged and dropped without changing the match. An attack that arrives after the match is
+    /// settled is dropped as well, whatever it holds.
     /// </summary>
     public void DoEnemyAttack(string actionString)
     {
+        if (matchEnded)
+        {
+            Log.Debug("Match already settled, ignoring enemy attack");
+            return;
+        }
+
         if (string.IsNullOrEmpty(actionString))
         {
             Log.Error("Received empty enemy attack");
@@ -208,29 +296,30 @@
     }
     
     /// <summary>
-    /// An opponent leaving counts as a win for the local player, shown after the notification and a
-    /// 3-second delay.
+    /// An opponent leaving a running match counts as a win for the local player, shown after the
+    /// notification and a 3-second delay. Once the match is settled it changes nothing, which is
+    /// the usual case when the winner closes the room at the end.
     /// </summary>
     public void EnemyLeaveMatch()
     {
-        matchEnded = true;
-        Log.Debug("Enemy left match. Calling win screen");    
-        onlineNotificationsLabel.SetActive(true);
-        onlineNotificationsLabel.GetComponentInChildren<UILabel>().text = Localization.Localize("ENEMY_DISCONNECTED");
-        StartCoroutine(matchControllerFunctions.EndMatch(true, 3f));
+        if (!SettleOutcome(true))
+            return;
+
+        Log.Debug("Enemy left match. Calling win screen");
+        NotifyAndEndMatch("ENEMY_DISCONNECTED");
     }
 
     /// <summary>
     /// The local player leaving mid-match shows the notification and ends the match as a loss after
-    /// 3 seconds.
+    /// 3 seconds. Leaving after the match is settled does not change the result.
     /// </summary>
     public void PlayerLeaveMatch()
     {
-        matchEnded = true;
+        if (!SettleOutcome(false))
+            return;
+
         Log.Debug("Player left match. Calling loose screen");
-        onlineNotificationsLabel.SetActive(true);
-        onlineNotificationsLabel.GetComponentInChildren<UILabel>().text = Localization.Localize("PLAYER_DISCONNECTED");
-        StartCoroutine(matchControllerFunctions.EndMatch(false, 3f));
+        NotifyAndEndMatch("PLAYER_DISCONNECTED");
     }
 
     public void OnDisconnect()
